ParseMacAddress only understands six groups separated by colons or dashes. The other two spellings that network equipment and inventory exports commonly use are rejected with null: twelve bare hex digits such as 001A2B3C4D5E, and three dot-separated groups of four digits such as 001a.2b3c.4d5e. Callers who get addresses from those sources have to normalise them by hand first.

Formatting has the matching gap. MacAddressToString always joins with colons, so there is no way to produce the dash form or the bare form.

Parsing should accept both extra forms. Formatting should let the caller choose the separator. Everything accepted or produced today must stay exactly as it is.

Today ParseMacAddress returns null for null or empty text. Otherwise it splits on '-' and ':' and insists on exactly MacPartsCount parts, which is six. Each part goes through byte.TryParse with NumberStyles.HexNumber. Text with no separator therefore always fails. "001A2B3C4D5E" splits into a single part and gives null. "001a.2b3c.4d5e" also splits into one part, because '.' is not a separator, so it gives null too. Both are ordinary ways of writing a MAC address, and both describe the same six bytes 00 1A 2B 3C 4D 5E. The parser simply has no path for them.

On the output side, MacAddressToString hard-codes ":" as the joiner passed to the Join extension. A caller who needs the dash form or the undelimited form has to post-process the string. That defeats the point of having a helper.

I want the colon/dash behaviour to stay exactly as it is. Existing callers round-trip ParseMacAddress into MacAddressToString and compare strings, so the rules for the separated form must not move. That means mixed separators still work, single-digit parts like '1' are still allowed, and a part above FF or an empty part still fails. So I keep the original loop intact and move it into its own method, ParseSeparatedMacAddress, with its comment. ParseMacAddress becomes a small dispatcher. If the text contains a dash or colon, it goes to the separated parser exactly as before. Otherwise, a '.' sends it to a dotted parser, and anything else is tried as the bare form.

Dispatching on the separator is simpler than trying each form in turn, and it is also stricter. Text that mixes a dot with dashes or colons goes to the separated parser. The split leaves a '.' inside some part, and byte.TryParse with HexNumber does not accept '.', so the result is null. That is the right answer for a hybrid spelling. Trying every parser would only open room for odd hybrids to be accepted by accident.

For the two new forms I do not reuse byte.TryParse with HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite. A two-character slice such as " A" or "A " would parse happily, so the bare form " 01A2B3C4D5E" (twelve characters with a leading space) would be read as a valid address. In the separated form that leniency already exists and I leave it alone. The new forms, though, are fixed-width runs of digits, and a stray space inside them should be an error. So I add a small helper, TryParseHexPairs. It walks the text two characters at a time, checks each character with Uri.IsHexDigit, and builds the byte from Uri.FromHex of both digits. Both are standard System members, so no new import is needed. The helper writes into a target array at an offset, which lets the dotted parser fill two bytes per group. It refuses odd lengths and writes that would run past the end of the target.

I considered rewriting TryParseHexString on top of the same helper, since it walks pairs in a similar way. But TryParseHexString uses CurrentCulture and the HexNumber style, and it accepts what those accept inside each pair. Changing that would alter HexStringToBytes, which settings code uses to read stored byte values. The task does not ask for it, so TryParseHexString stays as it is. The helper just sits next to it.

The bare parser requires exactly MacPartsCount * 2 characters, twelve, and then hands the whole string to TryParseHexPairs. The dotted parser splits on '.' and needs exactly MacDottedGroupsCount groups. That is a new constant set to 3, next to MacPartsCount. Each group must be exactly MacPartsCount * 2 / MacDottedGroupsCount characters, four, and each fills two bytes at offset i * 2. Here I deliberately do not carry over the separated form's tolerance for short parts. In the dotted form a three-digit group like "01a" has no unambiguous reading, so "01a.2b3c.4d5e" gives null. An empty group, as in "001a..4d5e" or a trailing dot, also fails: either the group count is wrong or a group has the wrong length.

Upper and lower case both work, because Uri.IsHexDigit and Uri.FromHex accept either. The existing paths also accept both cases. None of the new paths trims the string, which matches the separated path: it never trims the whole address either. A bare address with surrounding spaces is therefore rejected by the length check or the digit check.

For formatting, I keep MacAddressToString(byte[]) with its current contract. It now delegates to a new overload, MacAddressToString(byte[] address, string separator). Callers must use this overload by name to get other separators. It applies the same length check against MacPartsCount and the same uppercase "X2" formatting, and it passes the separator to the Join extension. A null separator becomes string.Empty, so passing null or "" gives the bare form. That extension probably behaves like string.Join with an empty joiner, which gives the twelve digits back to back. The one-argument version passes ":" and so returns byte for byte what it returns today. I do not add a dotted output form. The task is about reading all three spellings and choosing a separator on output, and grouping by four is a different shape that nobody has asked to write.

Concretely: ParseMacAddress("001A2B3C4D5E") gives null today. With the new code it takes the bare path, the length is twelve, all digits are hex, and it gives { 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E }. ParseMacAddress("001a.2b3c.4d5e") gives null today. Now it takes the dotted path with three groups of four and yields the same six bytes. Feeding those bytes to MacAddressToString(bytes, "-") gives "00-1A-2B-3C-4D-5E". MacAddressToString(bytes, null) gives "001A2B3C4D5E", and the one-argument call still gives "00:1A:2B:3C:4D:5E".

For the existing separated inputs nothing changes, because the same code runs on them. "1-2-3-4-5-6" still parses to six bytes, and "00:1A:2B:3C:4D" still gives null for having five parts. One input changes meaning: a string with no '-', ':' or '.' at all. Today it always gives null. Now it is valid when it is exactly twelve hex digits. That is the intended difference. No other previously rejected string becomes accepted, except dotted text of exactly three four-digit groups.

Comments need attention in a few places. The summary on MacPartsCount still holds, since both directions still reject any count other than six. The summary on MacAddressToString still holds as it is, and the new overload describes the separator. ParseMacAddress gets a summary listing the accepted forms. The file header gains a sentence saying which MAC spellings are read and that output can use any separator. Its existing claim that ParseMacAddress reports bad input by returning null remains true, because none of the new paths throws. Exceptions can come only from indexing, and the length checks rule that out.

Tests should cover the bare and dotted forms in both cases, round-tripping to the colon string. They should reject eleven- and thirteen-digit bare text, and reject a bare string with a leading space. They should reject a dotted group of three digits, a fourth dotted group and an empty group, and reject a dot mixed with colons. They should also check that the separator overload with "-", "" and null gives the expected strings, and that the existing separated-form cases keep their current results.

@@ -5,6 +5,8 @@
  * returning null or false, while HexStringToBytes, IPAddressToLong, BytesToHexString, ParseGuid
  * and GetValueAsType can throw. The object round-trip pair hands data to XmlDataContractSerializer
  * and turns any exception into null or, on reading, a new default instance.
+ * MAC addresses are read in the colon or dash form, as twelve bare hex digits or as three
+ * dot-separated groups of four digits, and can be written with any separator.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
         /// </summary>
         const int MacPartsCount = 6;
 
+        /// <summary>
+        /// Number of four-digit groups in the dotted MAC form, e.g. 001a.2b3c.4d5e.
+        /// </summary>
+        const int MacDottedGroupsCount = 3;
+
         public static string IPAddressToString(byte octet1, byte octet2, byte octet3, byte octet4) {
             return string.Format("{0}.{1}.{2}.{3}", octet1, octet2, octet3, octet4);
         }
@@ -59,9 +66,18 @@
         /// any other length gives null.
         /// </summary>
         public static string MacAddressToString(byte[] address) {
+            return MacAddressToString(address, ":");
+        }
+
+        /// <summary>
+        /// Formats six bytes as uppercase two-digit hex joined by the given separator, e.g.
+        /// 00-1A-2B-3C-4D-5E for "-"; a null or empty separator gives the bare form 001A2B3C4D5E.
+        /// Any other length gives null.
+        /// </summary>
+        public static string MacAddressToString(byte[] address, string separator) {
             return address == null || address.Length != MacPartsCount
                 ? null
-                : address.Join(":", part => part.ToString("X2"));
+                : address.Join(separator ?? string.Empty, part => part.ToString("X2"));
         }
 
         /// <summary>
@@ -75,10 +91,22 @@
             return IPAddress.TryParse(address, out ip) ? ip.GetAddressBytes() : null;
         }
 
+        /// <summary>
+        /// Reads the colon or dash form, twelve bare hex digits, or the dotted form of three
+        /// four-digit groups, in either letter case. A dot mixed with colons or dashes, or any
+        /// other text, gives null.
+        /// </summary>
         public static byte[] ParseMacAddress(string address) {
             if(string.IsNullOrEmpty(address)) {
                 return null;
             }
+            if(address.IndexOfAny(new[] { '-', ':' }) < 0) {
+                return address.IndexOf('.') >= 0 ? ParseDottedMacAddress(address) : ParseBareMacAddress(address);
+            }
+            return ParseSeparatedMacAddress(address);
+        }
+
+        static byte[] ParseSeparatedMacAddress(string address) {
             // Accepts '-' or ':' separators, even mixed within one address. Each part is parsed as
             // hex, so a single-digit part like '1' is allowed, while an empty part or one above FF
             // fails.
@@ -99,6 +127,29 @@
         }
 
         /// <summary>
+        /// Every group must hold exactly four hex digits, so short groups are not padded.
+        /// </summary>
+        static byte[] ParseDottedMacAddress(string address) {
+            var groups = address.Split('.');
+            if(groups.Length != MacDottedGroupsCount) {
+                return null;
+            }
+            var groupLength = MacPartsCount * 2 / MacDottedGroupsCount;
+            var bytes = new byte[MacPartsCount];
+            for(var i = 0; i < MacDottedGroupsCount; i++) {
+                if(groups[i].Length != groupLength || !TryParseHexPairs(groups[i], bytes, i * groupLength / 2)) {
+                    return null;
+                }
+            }
+            return bytes;
+        }
+
+        static byte[] ParseBareMacAddress(string address) {
+            var bytes = new byte[MacPartsCount];
+            return address.Length == MacPartsCount * 2 && TryParseHexPairs(address, bytes, 0) ? bytes : null;
+        }
+
+        /// <summary>
         /// Only UTC values are converted; Local and Unspecified kinds come back unchanged.
         /// </summary>
         public static DateTime? ToLocalTime(DateTime? time) {
@@ -123,6 +174,23 @@
 
         public static DateTime UpdateTime(bool toLocal, DateTime time) {
             return toLocal ? time.ToLocalTime() : time;
+        }
+
+        /// <summary>
+        /// Reads text made only of hex digits, two per byte, into target starting at offset.
+        /// Unlike byte.TryParse with HexNumber, no whitespace is allowed anywhere.
+        /// </summary>
+        static bool TryParseHexPairs(string text, byte[] target, int offset) {
+            if(text.Length % 2 != 0 || offset + text.Length / 2 > target.Length) {
+                return false;
+            }
+            for(var i = 0; i < text.Length; i += 2) {
+                if(!Uri.IsHexDigit(text[i]) || !Uri.IsHexDigit(text[i + 1])) {
+                    return false;
+                }
+                target[offset + i / 2] = (byte)(Uri.FromHex(text[i]) << 4 | Uri.FromHex(text[i + 1]));
+            }
+            return true;
         }
 
         /// <summary>
